A dungeon button can only be set up all at once, and its stars and open or closed look are fixed from then on. When a player earns more stars or reaches the level that unlocks a dungeon, the map has to hand the view its data and select handler again just to change those two things. Callers need a way to update the stars and the open or closed state of a button that is already set up, without resupplying data or handler. Existing setup calls must keep working and look exactly as they do today.

Today `Initialize` does everything in one pass. It stores `needLevel`, the `DungeonData` and the select handler. It works out the three star images from `stars`, writes the "min-max" level text, and picks the open or closed dungeon sprite together with the button colors. The open or closed choice depends on whether `needLevel` is negative. The model calls it once as `m_view.Initialize(needLevel, achievedStars, m_dungeon, selectHandler)`. After that the view has no entry point that changes only its state. Star count and unlock state are exactly the things that change during play, after a run or a level up. Any caller that wants to show them has to call `Initialize` again with the same data and handler it already passed.

The data and handler do not change for a given button. The level range text comes from `selectData.levelMin` and `selectData.levelMax`, which belong to the dungeon. Only `needLevel` and `stars` vary. So the natural split is this: `Initialize` keeps the one-time parts, storing the data and handler and writing the level text, and a new public `Refresh(int needLevel, int stars)` owns the parts that vary. `Initialize` then ends by calling `Refresh` with its own arguments. A first setup and a later update therefore run the same code, and they cannot drift apart.

I considered leaving `Initialize` intact and writing the refresh as a copy of its star and color code. That would duplicate about thirty lines. The next tweak to the star rules would land in only one of the two copies. I also considered a separate method per concern, one for stars and one for the lock state. But callers always have both values at hand together, so one `Refresh` taking both keeps the public surface small.

`Refresh` needs the stored data, because the open and closed sprites are chosen by level: `Master.instance.GetDungeonOpenSprite` and `GetDungeonClosedSprite` both take `levelMin`. Inside `Refresh` those calls therefore read `m_selectData.levelMin` rather than the `Initialize` parameter. If `Refresh` is called before `Initialize`, `m_selectData` is still null, and the sprite lookup would throw. I guard that case with a `Debug.LogError` and an early return, matching how `OnButton` already reports misuse with its own messages. When `Initialize` calls `Refresh`, it has already assigned `m_selectData`, so the guard never fires on the normal path. If a caller passes a null `selectData` to `Initialize`, the level text line still dereferences it before `Refresh` runs, so that case fails exactly as it does now.

`m_needLevel` must be assigned inside `Refresh`, not in `Initialize`. `OnButton` passes `m_needLevel` to the handler. After a refresh that unlocks the dungeon, the handler should receive the new negative value and not the stale one from setup. I add a short comment on the field saying that a negative value means open and that `Refresh` can change it.

Repeated application matters for the button colors. The closed branch overwrites `normalColor` and `highlightedColor` with `disabledColor`. The open branch sets both to `Color.white`. Both branches write both fields, so a button can go from closed to open on refresh, and the white colors come back rather than the disabled tint being stuck. The existing copy-edit-assign of the `ColorBlock` struct stays as it is and still ends with the assignment back to `m_input.uiButton.colors`.

The stars currently use three almost identical assignments inside an `if (stars > 0)`, plus an `else` that only disables the images. Now that this code is the part that runs again and again, I fold it into a loop over `m_star1`, `m_star2` and `m_star3`. Each image gets the on sprite when `stars > i` and the off sprite otherwise, and is enabled exactly when `stars > 0`. For one to three stars the sprites and visibility match the old branches. For zero or negative stars all three images stay hidden as before. The only difference is that their sprites are now also set to the off sprite, which cannot be seen while they are disabled. The serialized fields keep their names, since tests look up `m_star1` and its siblings by reflection. I also adjust the star comment to say "zero or fewer", because the condition has always hidden the images for negative counts too.

Take an example with `needLevel` -1, `stars` 2, and data with `levelMin` 5 and `levelMax` 8. Both before and after, `Initialize` shows "5-8", stars on, on, off, the open sprite for level 5 and white button colors. Suppose the player then earns a third star. Today the only option is another full `Initialize`. With the new code, `Refresh(-1, 3)` lights all three stars and leaves the text and handler untouched. For a locked button set up with `needLevel` 10 and `stars` 0, `Refresh(-1, 1)` switches it to the open sprite and white colors, shows on, off, off, and makes the next click report -1.

Tests should pin down a few things. `Initialize` alone must produce the same star sprites, visibility, level text and colors as before for star counts from zero to three and for both signs of `needLevel`. After `Initialize` with a closed state, `Refresh` with a negative level must restore white normal and highlighted colors and the open sprite. `OnButton` after a refresh must pass the refreshed `needLevel`. `Refresh` on a view that was never initialized must log and change nothing.

The header comment currently only promises that `Initialize` runs before `OnButton`, so I extend it to describe `Refresh` and its requirement that `Initialize` has run. Nothing on the model side has to change for today's behaviour. Switching the model over to call `Refresh` when progress changes is probably a follow-up there.

@@ -1,7 +1,9 @@
 /*
  * Draws one dungeon button on the map: star rating, level range and an open or closed sprite, and
  * reports clicks to the select handler with the stored needLevel and data. Initialize must run
- * before OnButton so the handler and data are set.
+ * before OnButton so the handler and data are set. Refresh updates the stars and the open or
+ * closed state of an initialized button in place, e.g. after a run or a level up, without
+ * supplying the data and handler again.
  */
 using QuareVia;
 using UnityEngine;
@@ -24,48 +26,52 @@
         [SerializeField]
         private InputButton m_input;
 
+        // Negative means the dungeon is open; Refresh may change it after Initialize.
         private int                         m_needLevel;
         private DungeonData                 m_selectData;
         private DungeonModel.SelectHandler  m_selectHandler;
 
         public void Initialize(int needLevel, int stars, DungeonData selectData, DungeonModel.SelectHandler selectHandler)
         {
-            m_needLevel = needLevel;
             m_selectData = selectData;
             m_selectHandler = selectHandler;
 
-            // With any stars all three images show, lit in order, e.g. 2 stars gives on, on, off;
-            // with zero stars all three are hidden.
-            if (stars > 0)
-            {
-                m_star1.sprite = (stars > 0 ? Master.instance.mapStarOnSprite : Master.instance.mapStarOffSprite);
-                m_star1.enabled = true;
-                m_star2.sprite = (stars > 1 ? Master.instance.mapStarOnSprite : Master.instance.mapStarOffSprite);
-                m_star2.enabled = true;
-                m_star3.sprite = (stars > 2 ? Master.instance.mapStarOnSprite : Master.instance.mapStarOffSprite);
-                m_star3.enabled = true;
-            }
-            else
-            {
-                m_star1.enabled = false;
-                m_star2.enabled = false;
-                m_star3.enabled = false;
-            }
             // Example: levelMin 5 and levelMax 8 shows "5-8".
             m_levels.text = selectData.levelMin + "-" + selectData.levelMax;
+            Refresh(needLevel, stars);
+        }
+
+        public void Refresh(int needLevel, int stars)
+        {
+            if (m_selectData == null)
+            {
+                Debug.LogError("DungeonView refreshed before Initialize");
+                return;
+            }
+            m_needLevel = needLevel;
+
+            // With any stars all three images show, lit in order, e.g. 2 stars gives on, on, off;
+            // with zero or fewer stars all three are hidden.
+            Image[] starImages = { m_star1, m_star2, m_star3 };
+
+            for (int i = 0; i < starImages.Length; i++)
+            {
+                starImages[i].sprite = (stars > i ? Master.instance.mapStarOnSprite : Master.instance.mapStarOffSprite);
+                starImages[i].enabled = (stars > 0);
+            }
             // ColorBlock is a struct, so the edited copy must be assigned back to the button below
             // to take effect.
             ColorBlock colors = m_input.uiButton.colors;
 
             if (needLevel < 0)
             {
-                m_dungeon.sprite = Master.instance.GetDungeonOpenSprite(selectData.levelMin);
+                m_dungeon.sprite = Master.instance.GetDungeonOpenSprite(m_selectData.levelMin);
                 colors.normalColor = Color.white;
                 colors.highlightedColor = Color.white;
             }
             else
             {
-                m_dungeon.sprite = Master.instance.GetDungeonClosedSprite(selectData.levelMin);
+                m_dungeon.sprite = Master.instance.GetDungeonClosedSprite(m_selectData.levelMin);
                 colors.normalColor = colors.disabledColor;
                 colors.highlightedColor = colors.disabledColor;
             }
